The example dies on the first word of input it cannot read. A value that is not a number (Horizontal=left), a word with two equals signs (Jump=1=2) or a frame count that is not a whole number (ten, 2.5) throws out of Main, and the rest of the script is lost. Any scripted run then ends with a stack trace instead of the frames it asked for. Such a line should instead be reported, naming the word at fault, and skipped without moving the game. Every well-formed line should behave exactly as it does now.

Today Main reads each line, strips the comment and calls Engine.ClearAxes. It then walks the words. A word that splits on '=' into exactly two parts goes through float.Parse with the invariant culture. Every other word goes through int.Parse as the frame count. Both calls throw FormatException on text they cannot read, and nothing catches it. So one typo ends the whole program with an unhandled exception, and the input after that line never runs.

Some examples of what happens now. "Horizontal=left" throws inside float.Parse. "Jump=1=2" splits into three parts, falls to int.Parse("Jump=1=2") and throws. "Vertical=1 ten" first sets Vertical to 1 and then throws on "ten". In that last case the axes have already been cleared and partly set before the failure. This hardly matters today, since the program dies anyway. It would matter the moment anyone caught the exception further up.

What I want is for a line to be read completely before anything touches the engine. The parsing moves into a small helper, Read. It takes the stripped line and hands back the list of axis settings and the frame count. It returns the first word it could not read, or null when the whole line is good. Main calls it before ClearAxes. If a word comes back, Main prints "bad input: <word> (line skipped)" and continues with the next line. In that case it does not clear axes, set any, run frames or call Print. If the line is good, Main clears the axes, applies the collected settings in the order they were written and runs the frames as before.

I use TryParse instead of wrapping the old loop in a try/catch. A catch would also swallow exceptions from SetAxis or anything else in that block. It would also leave the engine with some of the line's axes already applied. Collecting into a list of KeyValuePair keeps the word order. So a line that names the same axis twice still ends with the last value winning, as it does today. System.Collections.Generic is already imported, so no new using is needed.

The new parse must accept exactly what the old one did. float.Parse with only a provider uses NumberStyles.Float | NumberStyles.AllowThousands. I pass those styles to float.TryParse explicitly, with CultureInfo.InvariantCulture. int.Parse(word) uses the current culture and integer style, which is what int.TryParse(word, out frames) does. The split on '=' with a length test of 2 stays the same, and so does the Replace('_', ' ') on the axis name. A negative count like "-3" still parses and runs no frames, as today. A line with several bare numbers still takes the last one.

Some edge cases. A blank or comment-only line has no words. Read returns null with no axes and frames at 1, so such a line still runs one frame with nothing held and prints, unchanged. For a skipped line the previous line's axes stay set inside the engine, but no frame runs while they are. The next good line starts with ClearAxes anyway, so nothing leaks into play. The while condition still checks Engine.HasQuit before reading on. The quit message at the end is untouched.

With the new lines, "Horizontal=left 10" prints "bad input: Horizontal=left (line skipped)" and the frame counter stays where it was. "Vertical=1 ten" prints "bad input: ten (line skipped)" and Vertical is not set. "Horizontal=0.5 Fire1=1 30" behaves exactly as now: the axes are cleared, Horizontal is held at 0.5 and Fire1 at 1 for 30 frames, then the screen is printed. The header comment gains one sentence saying that a line with an unreadable word is reported and skipped.

A test should feed a script that mixes good and bad lines. It should check that the run reaches the end of input and that each bad line prints one "bad input:" line naming the right word. It should also check that the frame number printed after the next good line shows that no frames ran for the bad ones. A second case should pin down that a repeated axis still takes its last value and that a comment-only line still advances one frame.

@@ -1,6 +1,7 @@
 // The example: does Unity's part and no more. It puts the start on one object, then reads input lines
 // ("Axis=value ... [frames]", spaces in axis names written as _, # starts a comment), runs those frames
 // with those axes held, and prints what the screen shows. It ends at the end of input or when the game quits.
+// A line with a word it cannot read is reported and skipped: no axis is set and no frame runs for it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,18 +17,40 @@
 		{
 			int comment = line.IndexOf('#');
 			if (comment >= 0) line = line.Substring(0, comment);
-			int frames = 1;
+			int frames;
+			List<KeyValuePair<string, float>> axes;
+			string bad = Read(line, out axes, out frames);
+			if (bad != null)
+			{
+				Console.WriteLine("bad input: " + bad + " (line skipped)");
+				continue;
+			}
 			Engine.ClearAxes();
-			foreach (string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] pair = word.Split('=');
-				if (pair.Length == 2) Engine.SetAxis(pair[0].Replace('_', ' '), float.Parse(pair[1], CultureInfo.InvariantCulture));
-				else frames = int.Parse(word);
-			}
+			foreach (KeyValuePair<string, float> axis in axes) Engine.SetAxis(axis.Key, axis.Value);
 			for (int i = 0; i < frames && !Engine.HasQuit; i++) Engine.RunFrames(1);
 			Print();
 		}
 		if (Engine.HasQuit) Console.WriteLine("(the game quit)");
+	}
+
+	// Reads one line's words: "Axis=value" holds an axis (_ for a space), any other word is the frame count.
+	// Returns the first word it cannot read, or null when the whole line is good; the axes come back in line order.
+	static string Read(string line, out List<KeyValuePair<string, float>> axes, out int frames)
+	{
+		axes = new List<KeyValuePair<string, float>>();
+		frames = 1;
+		foreach (string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] pair = word.Split('=');
+			if (pair.Length == 2)
+			{
+				float value;
+				if (!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return word;
+				axes.Add(new KeyValuePair<string, float>(pair[0].Replace('_', ' '), value));
+			}
+			else if (!int.TryParse(word, out frames)) return word;
+		}
+		return null;
 	}
 
 	// What the screen shows: each live camera's place, aim and view, the texts, the menu selector, lights, pictures and labels.
